UserWebInfo carries what is needed to show one user, but it cannot say whether that user fits a text typed into a search box. Every screen that filters users has to choose the fields and compare phone numbers itself. We want the user object to answer this. Each typed word must be found, ignoring case, in the name, short name, email address, Entra principal name, location or profile names, or in the user's own voice and fax numbers however they are punctuated. Blank text fits everyone. The existing properties must stay as they are.

UserWebInfo is a plain carrier today, and its header comment says outright that it has no behaviour. It pairs profile names with display names and holds internal and public numbers for voice and fax, all as strings. That is enough to draw a row, but not to decide whether the row belongs in a filtered list. Anyone who needs that must pick the fields again, remember that any of them may be null, and work out how to compare a typed number with a stored one. Two screens that do this separately can easily disagree about who is found.

The question depends only on data the object already holds, so I put the answer on the object. A separate helper would have to list the same properties from outside and would be easy to forget when a new name or number is added. I prefer a method to a computed property, because it needs the search text as input, and because an extra public property could turn up in serialized output if this type is sent to a browser, which is probable given its name. The helpers it needs stay private, so the only new public member is the method itself.

I split the text on whitespace and require every word to match somewhere, though not all in the same field. Take a user named "Reception Desk" with the location name "North". The text "desk north" should find that user, yet no single field contains that phrase, so a plain substring test of the whole text would fail. With the split, "desk" is found in the name and "north" in the location, and the answer is true. "desk south" gives false unless some other field contains "south". Under the present lines there is no answer for either text; the caller has to build one.

Numbers need their own comparison. Suppose PublicVoiceNumber holds "+49 (231) 555-10" and someone types "231555". An ordinary substring search misses it, because a bracket and a space sit between the two groups. Reducing both sides to digits gives "4923155510" and "231555", and the second is contained in the first. The reverse works too: "555-10" finds a number stored without punctuation. A word is treated as a number only if it consists entirely of digits and common separators. Otherwise something like "room10" would be cut down to "10" and hit many unrelated numbers.

A word made only of separators needs care. "-" passes the character test but has no digits, and every string contains the empty string, so without a check it would match every user's numbers. I therefore require at least one digit before comparing numbers. The word still goes through the text comparison, so "-" can find a hyphenated name. Null numbers become an empty digit string and can never contain a non-empty one, and null texts are skipped before they are searched.

Splitting on spaces has a cost for numbers. "231 555" becomes two words that are each looked up separately, so a number with those groups in the other order also fits. I accept that: the search is slightly generous, but as long as each of the words contains a digit, the split never loses the number that was meant. Joining neighbouring numeric words would make a search for a room number followed by an extension behave oddly. For text I use an ordinal comparison that ignores case, so the result does not depend on the culture of the server thread.

Choosing the fields is a judgement. I include both the name and the display name of the feature and admin profiles, since a screen may show either one. I leave out the forwarding targets, because they say where calls go and not whose numbers they are; finding a user by a colleague's extension would be confusing. The free comment stays out for a similar reason, as a hit there would be hard to explain from the row. Devices are left out too, since what their entries contain has to be checked before they can be searched sensibly.

A blank or null text yields no words, and a condition over no words is true, so an empty search box keeps the full list. That is the usual expectation and needs no special branch. The header comment has to change as well, because its claim of having no behaviour becomes false; the remark that ids and names are not kept consistent still holds, since I only read the names.

Tests should pin down the two-field match, case differences, and a word that matches nothing making the whole result false. For numbers they should cover punctuation on either side, a lone separator, and a mixed word such as "room10" that must not hit a number containing 10. An object with nothing set should accept null and blank text and reject any real word without throwing.

@@ -1,10 +1,12 @@
 /*
  * Flat data carrier for showing one user, pairing the ids of location, calling-rights, admin and
  * feature profiles with their names and display names. It also holds forwarding settings, voice
- * and fax numbers, login state, transcription setting and devices. It has no behaviour and does
- * not keep ids and names consistent with each other.
+ * and fax numbers, login state, transcription setting and devices. Its only behaviour is matching
+ * the user against a search text; it does not keep ids and names consistent with each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IpPbx.Configuration.Model.Info;
 
 namespace IpPbx.Configuration.Model.Entities
@@ -50,6 +52,16 @@
         public string FeatureProfileDisplayName { get; set; }
         public string AdminProfileName { get; set; }
         public string AdminProfileDisplayName { get; set; }
+
+        private IEnumerable<string> GetProfileTexts()
+        {
+            yield return CallingRightsProfileName;
+            yield return FeatureProfileName;
+            yield return FeatureProfileDisplayName;
+            yield return AdminProfileName;
+            yield return AdminProfileDisplayName;
+        }
+
         public short RequiredSecurityLevel { get; set; }
 
         public string Shortname { get; set; }
@@ -68,6 +80,24 @@
 
         public string PublicFaxNumber { get; set; }
 
+        private const string NumberSeparators = "+-/().";
+
+        // Only the digits count, so the punctuation of typed and stored numbers may differ.
+        private bool MatchesNumber(string word)
+        {
+            if (!word.All(c => char.IsDigit(c) || NumberSeparators.IndexOf(c) >= 0))
+                return false;
+
+            string digits = GetDigits(word);
+            var numbers = new[] { InternalVoiceNumber, PublicVoiceNumber, InternalFaxNumber, PublicFaxNumber };
+            return digits.Length > 0 && numbers.Any(number => GetDigits(number).Contains(digits));
+        }
+
+        private static string GetDigits(string number)
+        {
+            return string.Concat((number ?? string.Empty).Where(char.IsDigit));
+        }
+
         public bool LoggedOn { get; set; }
 
         public VoiceTranscriptionEnabled VoiceTranscriptionEnabled { get; set; }
@@ -79,5 +109,23 @@
         /// can still replace it with null.
         /// </summary>
         public ICollection<UserDeviceInfo> UserDevices { get; set; } = new List<UserDeviceInfo>();
+
+        /// <summary>
+        /// True if every word of the text occurs in a name, address, location, profile or own number
+        /// of the user. Different words may match different fields; a blank text matches every user.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesText(word) || MatchesNumber(word));
+        }
+
+        private bool MatchesText(string word)
+        {
+            return new[] { Name, Shortname, UserEmailAddress, EntraIdUniquePrincipalName, LocationName }
+                .Concat(GetProfileTexts())
+                .Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
